The mirror lockup popup only copes with entry lists it happens to expect. An entry it has no images for, or more than seven entries, makes it throw. A repeated entry gets two buttons, and lists of one, three or five leave empty space below. A selected entry that is absent or disabled can leave focus unusable, and Enter can still send a greyed-out entry.

The popup should show what it can, in the given order, at a fitting height. If entries must be left out, the selected one and the mirror-down button stay. Focus and Enter should only reach choosable buttons. Lists that work today should look the same.

The popup takes its entries as an array of display strings through SetItemValueState and stores that array as it comes. Everything afterwards trusts it: one button per entry, a Tag equal to the string, and a look-up in images by the same string. The comments beside the fields already admit the two hard limits, namely that itemList may hold at most seven entries and that an entry which is not a key makes the indexer throw KeyNotFoundException.

The caller, as I know it, creates the dialog, passes the controller and then hands over flagsText.ToArray() with the current choice and a flag. That array is built at run time, probably from what the connected camera reports, so its length and content are not fixed by this class. A body with more timer steps, or a value with no picture here, is an ordinary input and not a programming mistake.

The length problem shows up first in the layout. The second loop in setMirrorUpButtonLayout runs to itemList.Length and indexes buttons with the same counter. With nine entries it reaches index 7, one past the seventh button, and throws IndexOutOfRangeException before the form is ever shown. An unknown string gets further: it receives a visible button and a Tag, and the failure comes only when the images are applied.

I want one place where the list becomes trustworthy, and SetItemValueState is that place, because it is where the array enters. The alternative is to guard each reader: bound the layout loop, use a tolerant look-up for the images, and so on. That would leave gaps, since a skipped entry would still own a visible, blank button and would still count towards the height. Filtering once means every later count and index refers to entries that really appear.

So selectShowableItems builds a new list. It passes over entries that are null or have no key in images, and entries already taken, and keeps the rest in the caller's order. Repeats matter because a button is matched to the selection by its Tag: two buttons with the same Tag would both count as the selected one, and both would offer the same action. One button per string is the only reading that makes sense.

Cutting a long list needs a rule, because taking the first seven can hide the entry that is currently selected. The user would then see a popup with nothing marked. The mirror-down button deserves the same protection: it is the only NORMAL_BUTTON kind, an action and not a setting, so hiding it removes a function and not just one more step in a range. isAlwaysShown names these two cases, and the shortening loop walks from the end and removes anything else until the list fits.

Take nine known entries with mirror-down at index 3 and the selection at index 8. Under the present lines the layout throws at index 7. Under the new ones the loop keeps index 8, removes 7 and then 6, and stops at seven entries: the first six followed by the selected one. At most two distinct strings are protected, so with seven buttons there is always enough to remove, and the order of what remains is untouched.

Heights come next, because dropping an entry can turn an even count into an odd one. The switch has cases for 2, 4, 6 and 7 only, so any other count keeps the height the form already has. The existing values are 112, 184 and 256, which is 72 for every two entries, or 36 each on top of 40. That gives 76, 148 and 220 for one, three and five, and 40 for an empty list, which leaves probably just the title.

As a second example, take four entries of which the second is unknown. Today all four buttons become visible, the height is set to 184, and the image look-up then fails. With the filter in place itemList holds three strings, three buttons are tagged, and the height is 148. I add the missing counts as further cases and do not replace the switch with a formula, since the numbers stand there as fixed heights and the case for four also adjusts the fourth button. That case stays as it is, so any four entries that survive get the same treatment as four do now.

Focus in Load has its own gap. After updateState the code reads this.ActiveControl.Enabled, which presumes that some button matched itemChecked. If the selected string is missing from the list, nothing there has set ActiveControl, so it is probably null and the line throws. If the selected button is disabled, focus goes to btnMirrorUp_3 without asking whether that button shows an entry or is itself enabled.

I replace this with a question about the button: isSelectable is true only when it exists, has a Tag and is enabled. I test the Tag and not Visible, because the layout clears the Tag of every unused button, and Visible on a control also depends on its parent being shown. If the current control fails the test, findSelectableButton returns the first button in index order that passes, or null. With the usual four entries, a disabled selection probably means that all the settings are disabled together, so the first choosable button is then mirror-down in fourth place, the same one as today.

Null is a legitimate outcome, for instance with an empty list or when every button is disabled. That makes ProcessCmdKey part of the same problem, because Return passes this.ActiveControl straight to upload. With no active control that is a null sender, and with a disabled one it would send a setting the popup shows as unavailable. Return therefore calls upload only for a selectable button. It still returns true in every case, so the key is swallowed as it is now and does not travel on to the base class.

What a caller can notice is limited. Unknown and repeated strings no longer appear, long lists are shortened instead of throwing, small odd and empty lists get a shorter form, and a missing or disabled selection leads to a usable button if there is one. A list of two, four, six or seven distinct known strings passes through the filter unchanged and meets the same heights. A null array still throws, which I leave alone because it is a caller's mistake and not an unusual list.

Tests should pin down the filter first: an unknown string, a repeat, and nine known entries with the selection last, checking both the surviving strings and their order. Then the heights for counts from zero to six, with 112, 184 and 256 as guards on present behaviour. Last, a selection that is not in the list should leave the first enabled button active, and Return with every button disabled should send nothing to the controller.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup of up to seven bitmap buttons for choosing a mirror lockup setting, and sends the
  * choice to a camera controller. The constructor builds the button array and an image table keyed
- * by the same display strings the caller passes as items. Callers must call SetCameraController
- * and SetItemValueState before the form is shown, because Load, OnPaint and updateButtonsImage
- * read the controller and itemList. Clicking the focused button, or pressing Enter, runs upload,
+ * by the same display strings the caller passes as items. SetItemValueState keeps only the items
+ * the popup can show: unknown and repeated ones are dropped, and a list longer than the button
+ * array is shortened. Callers must call SetCameraController and SetItemValueState before the form
+ * is shown, because Load, OnPaint and updateButtonsImage read the controller and itemList.
+ * Clicking the focused button, or pressing Enter while it can be chosen, runs upload,
  * which maps the button's string to a controller action. Camera model events are marshalled onto
  * the UI thread and may close the form; FormClosing detaches those handlers.
  */
@@ -28,8 +30,9 @@
 		/// </summary>
 		private bool					downButtonEnable;
 		/// <summary>
-		/// Display strings for the visible buttons; each is a key into images and also becomes the
-		/// Tag and Text of the button at the same index.
+		/// Display strings for the visible buttons, as kept by selectShowableItems: each is a key
+		/// into images, none is repeated, and there are never more of them than buttons. Each also
+		/// becomes the Tag and Text of the button at the same index.
 		/// </summary>
 		private string[]				itemList;
 		/// <summary>
@@ -42,13 +45,14 @@
 		/// </summary>
 		private int						mirrorUpCFN;
 		/// <summary>
-		/// Fixed order of the seven designer buttons; index i shows itemList[i], so itemList may
-		/// hold at most seven entries.
+		/// Fixed order of the seven designer buttons; index i shows itemList[i]. Its length is the
+		/// limit to which selectShowableItems shortens a longer list.
 		/// </summary>
 		private BitmapButton[]			buttons;
 		/// <summary>
-		/// Image sets per display string; updateButtonsImage looks up each itemList entry here, and
-		/// an entry that is not a key makes the indexer throw KeyNotFoundException.
+		/// Image sets per display string; updateButtonsImage looks up each itemList entry here.
+		/// A string that is not a key cannot be shown, so selectShowableItems leaves it out of
+		/// itemList.
 		/// </summary>
 		private Dictionary<string, MirrorUpImage>	images;
 		/// <summary>
@@ -246,22 +250,61 @@
 		}
 
 		/// <summary>
-		/// Stores the entries, the selected entry and the plain button's enabled state, then lays
-		/// the buttons out at once; the images are applied later by Load.
+		/// Stores the entries that can be shown, the selected entry and the plain button's enabled
+		/// state, then lays the buttons out at once; the images are applied later by Load. The
+		/// selected entry may be missing from the list, in which case no button is marked.
 		/// </summary>
 		public void SetItemValueState(string[] list, string check, bool downenable)
 		{
-			itemList = list;
+			itemList = selectShowableItems(list, check);
 			itemChecked = check;
 			downButtonEnable = downenable;
 
 			setMirrorUpButtonLayout();
 		}
 
+		/// <summary>
+		/// Returns the entries of list that the popup can show, in their given order: only those
+		/// with an image set, each of them once, and no more than there are buttons.
+		/// </summary>
+		private string[] selectShowableItems(string[] list, string check)
+		{
+			List<string> items = new List<string>();
+
+			foreach (string item in list)
+			{
+				// An entry without an image set cannot be drawn, and a repeated one would give
+				// two buttons the same Tag.
+				if (item == null || !this.images.ContainsKey(item) || items.Contains(item))
+					continue;
+
+				items.Add(item);
+			}
+
+			// Shortens a list that is too long from its end, passing over the entries that must
+			// stay.
+			for (int i=items.Count-1; i>=0 && items.Count>this.buttons.Length; i--)
+			{
+				if (!isAlwaysShown(items[i], check))
+					items.RemoveAt(i);
+			}
+
+			return items.ToArray();
+		}
+
+		/// <summary>
+		/// True for the entries that are never given up when a list is too long: the selected one,
+		/// so that the current setting stays visible, and the plain button, which is an action and
+		/// not one more setting. The item must be a key of images.
+		/// </summary>
+		private bool isAlwaysShown(string item, string check)
+		{
+			return item == check || this.images[item].Type == MupButtonType.NORMAL_BUTTON;
+		}
+
 		private void setMirrorUpButtonLayout()
 		{
-			// Starting from the current height keeps the form's size unchanged for counts with no
-			// case below (1, 3 or 5 entries).
+			// Every count up to the number of buttons has a case below that sets the height.
 			int top = this.Height;
 
 			// Clears every button first so buttons left over from a longer earlier list are hidden
@@ -272,19 +315,28 @@
 				this.buttons[i].Tag = null;
 			}
 
-			// More than seven entries would index past the end of buttons.
+			// selectShowableItems guarantees that itemList is no longer than buttons.
 			for (int i=0; i<this.itemList.Length; i++)
 			{
 				this.buttons[i].Visible = true;
 				this.buttons[i].Tag = this.itemList[i];
 			}
 
-			// Fixed form heights per entry count, for example two entries give 112 and six give
-			// 256; seven keeps the full designer height.
+			// Fixed form heights per entry count: 40 without any entry and 36 more for each one,
+			// so two entries give 112 and six give 256; seven keeps the full designer height.
 			switch(this.itemList.Length)
 			{
+				case 0:
+					top = 40;
+					break;
+				case 1:
+					top = 76;
+					break;
 				case 2:
 					top = 112;
+					break;
+				case 3:
+					top = 148;
 					break;
 				case 4:
 					// With four entries the fourth button is set to 26 pixels high with centered
@@ -293,6 +345,9 @@
 					this.btnMirrorUp_3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 					top = 184;
 					break;						
+				case 5:
+					top = 220;
+					break;
 				case 6:
 					top = 256;
 					break;
@@ -359,9 +414,34 @@
 
 			this.updateState();
 
-			// If updateState disabled the selected button, focus falls back to the fourth button.
-			if (!this.ActiveControl.Enabled)
-				this.ActiveControl = btnMirrorUp_3;
+			// The selected entry may be missing from the list, or updateState may have disabled its
+			// button. Focus then goes to the first button that can be chosen, or to none.
+			if (!isSelectable(this.ActiveControl as BitmapButton))
+				this.ActiveControl = findSelectableButton();
+		}
+
+		/// <summary>
+		/// True for a button that shows an entry and is enabled; false for null, for an unused
+		/// button without a Tag and for a disabled one.
+		/// </summary>
+		private bool isSelectable(BitmapButton button)
+		{
+			return button != null && button.Tag != null && button.Enabled;
+		}
+
+		/// <summary>
+		/// Returns the first button, in index order, that can be chosen, or null when the list is
+		/// empty or every shown button is disabled.
+		/// </summary>
+		private BitmapButton findSelectableButton()
+		{
+			foreach (BitmapButton button in buttons)
+			{
+				if (isSelectable(button))
+					return button;
+			}
+
+			return null;
 		}
 
 		private void cameraSpecialPropertyChangedEventHandler(object sender, SpecialPropertyChangedEventArgs e)
@@ -618,12 +698,17 @@
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// 0x100 is the Win32 WM_KEYDOWN message; Return sends the focused button's setting,
-			// and returning true stops further key handling.
+			// 0x100 is the Win32 WM_KEYDOWN message; Return sends the focused button's setting if
+			// that button can be chosen, and returning true stops further key handling either way.
 			if (msg.Msg == 0x100 && keyData == Keys.Return)
 			{
-				this.callback = new AsyncCallback(this.closeWindow);
-				upload(this.ActiveControl, EventArgs.Empty);
+				BitmapButton button = this.ActiveControl as BitmapButton;
+
+				if (isSelectable(button))
+				{
+					this.callback = new AsyncCallback(this.closeWindow);
+					upload(button, EventArgs.Empty);
+				}
 				return true;
 			}
 			return base.ProcessCmdKey (ref msg, keyData);
